Loading drug balances always brings back the rows of every pharmacy in the database, even when someone only wants to work through one of them. Let a caller ask for the balances of a single pharmacy by its name, so that the other pharmacies' rows are never read. Callers that give only a connection string must keep getting every row in today's order.

LoadData takes nothing but a connection string, and its query has two inner joins and an order by but no where clause. Every call therefore reads the balances of all pharmacies. The pharmacy name is already selected and is the first sort key, so the query has what it needs to narrow the result; there is just no way for a caller to ask. The import screen calls LoadData with a connection string alone and then looks patients up by FredPatientId, probably once per row, so unwanted rows likely cost more than the read itself.

A caller could filter the returned list on PharmacyName, but every row would still cross the connection first. It would also keep a weakness of the read: a null or mistyped column in another pharmacy's row throws and ends the whole load. With the condition in the query, only the chosen pharmacy's rows reach the reader. I match on the name because that is what iCareData carries; the pharmacy id is used in the join but never selected, so callers have no value to pass for it.

I add a second LoadData that takes the name as well, and the existing one passes null to it. A separate method keeps the current signature intact, which an optional parameter would not do for already compiled callers. A null or empty name means no filter, so an unfilled choice gives everything. The name goes in as a SQL parameter, so one with an apostrophe, such as Children's Pharmacy, needs no special handling. The order by has to follow the where clause, so I take it off the end of the literal and append it after the optional condition.

Say the database holds two balances for North and three for South. Today LoadData(cs) gives five rows, North first, and there is no call that gives fewer. Afterwards LoadData(cs) still gives those five in the same order, LoadData(cs, "South") gives three ordered by patient number, and LoadData(cs, "") gives five. A name that matches no pharmacy gives an empty list rather than an error. Whether "south" matches "South" depends on the collation of the database, which I leave in charge. If two pharmacies share a name, the rows of both come back; I say in the summary that the match is on the name.

Tests need a small database with at least two pharmacies. They should pin down that the one-argument call and a null or empty name return the same rows in the same order, that a given name returns only its own rows, that an unknown name returns an empty list, and that a name containing an apostrophe works. One more worthwhile case is a null drug name under one pharmacy: loading the other by name should succeed, while loading everything should still throw.

@@ -42,6 +42,16 @@
         /// </summary>
         public static List<iCareData> LoadData(string connectionString)
         {
+            return LoadData(connectionString, null);
+        }
+
+        /// <summary>
+        /// Returns the balance rows whose pharmacy has the given name, ordered by pharmacy then
+        /// patient number. A null or empty name returns the rows of every pharmacy, and a name
+        /// that matches no pharmacy returns an empty list. Failures are thrown on to the caller.
+        /// </summary>
+        public static List<iCareData> LoadData(string connectionString, string pharmacyName)
+        {
             List<iCareData> data = new List<iCareData>();
 
             SqlConnection sqlconn = new SqlConnection(connectionString);
@@ -54,9 +64,20 @@
                 string sql = @"select p.PharmacyName, b.PatientNumber as FredPatientId
 	, b.CurrentBalance, d.DrugCode, d.DrugName, d.GenericName
 from patientBalance b inner join DrugList d on b.DrugId = d.DrugId
-inner join Pharmacy p on b.pharmacyid = p.PharmacyId order by p.PharmacyName, b.PatientNumber";
+inner join Pharmacy p on b.pharmacyid = p.PharmacyId";
+                // The filter runs in the query, so rows of other pharmacies are never read.
+                bool onePharmacy = !string.IsNullOrEmpty(pharmacyName);
+                if (onePharmacy)
+                {
+                    sql += " where p.PharmacyName = @PharmacyName";
+                }
+                sql += " order by p.PharmacyName, b.PatientNumber";
                 SqlCommand sqlcomm = sqlconn.CreateCommand();
                 sqlcomm.CommandText = sql;
+                if (onePharmacy)
+                {
+                    sqlcomm.Parameters.Add("@PharmacyName", SqlDbType.NVarChar).Value = pharmacyName;
+                }
                 SqlDataReader dr = sqlcomm.ExecuteReader();
                 while (dr.Read())
                 {
